A faction invasion has no time limit. Once it starts, the portals stay up and the world event stays on the faction's key until something else calls StopAttack. While it lasts, no other "none" or "rain" replacement can happen and the faction's count keeps growing. Designers want an optional per-faction limit, counted in the director's time periods, after which the invasion ends exactly as a normal StopAttack would. Clients should be able to read how many periods are left. The default must keep today's unlimited behaviour.

Today an invasion starts in StartAttack. When the shared event key is "none" or "rain" and currentBuildings has reached buildingsToCallEvent, it resets the count to zero, sets the synced invasionActive flag and sends RpcStartEvent. The only way out is StopAttack, which sends RpcClearEvent, zeroes currentBuildings and clears invasionActive. As far as I know, InvasionManager is the one caller of StopAttack. So nothing in this class bounds how long an invasion lasts. If whatever InvasionManager waits for never happens, the portals in Update stay visible and the event key stays on the faction's eventKey indefinitely.

I want the limit to live in this class, beside the other per-faction tuning values like chanceToSpawnWhenDayPass and buildingsToCallEvent. That way each faction prefab can set it in the inspector. A limit of zero or less means "no limit", which keeps every existing faction unchanged unless someone opts in.

The unit of time matters. SpawnFactionBuilding is already the per-period hook: the director calls it for each faction on every time period. Counting periods there avoids depending on the exact type of AccessUtility.dayCounter.daysPassed. This class only ever compares that value with 6, so storing a start day and subtracting would mean guessing whether it is an int or a float. A counter of elapsed periods is simply an int that this class owns completely.

The counter, invasionPeriodsElapsed, is a SyncVar like the other state fields. That lets clients read it, and it backs a small query, RemainingInvasionPeriods. The query returns -1 when no invasion is running or when there is no limit. Otherwise it returns the periods left, clamped at zero with Mathf.Max so a lowered limit mid-invasion never yields a negative number. Mathf comes from UnityEngine, which the file already imports.

Advancing the timer is a separate public method, AdvanceInvasionTimer. It returns early unless invasionActive is true and invasionMaxPeriods is above zero. Otherwise it increments the counter and calls StopAttack once the counter reaches the limit. Reusing StopAttack is deliberate. It already sends the clear RPC, resets currentBuildings and drops invasionActive, so a timed-out invasion ends exactly like one ended by InvasionManager. Update then hides the portals on every client without any extra work, because it follows the synced flag.

Where the call goes inside SpawnFactionBuilding matters. The existing method returns early while daysPassed is below 6. An invasion can exist before day 6, because the director can force one by setting Chaos.currentBuildings to 10 and calling Chaos.StartAttack directly. If the timer sat after the day check, such an early invasion would never count down until day 6. So AdvanceInvasionTimer runs first, before the day check and before the building roll.

Ordering the timer before the roll also settles what happens when an invasion ends and a building is rolled in the same period. StopAttack has just set currentBuildings to 0, so CreateBuilding can raise it to at most 1. StartAttack then cannot start a new invasion unless buildingsToCallEvent is 1 or less. Whether the event manager already reports "none" at that moment depends on when the clear RPC runs on the server. In any case the count threshold stops an instant re-trigger for sensible settings.

The counter has to be reset in two places. StartAttack sets it to 0 together with invasionActive = true, so each invasion starts fresh. That covers both the CreateBuilding path and the director's direct StartAttack call. StopAttack also sets it to 0, so a manually ended invasion does not leave a stale number that RemainingInvasionPeriods or a client display could pick up. Since the counter only grows while an invasion is active and a limit is set, nothing else touches it.

Here is an example with buildingsToCallEvent at 5 and invasionMaxPeriods at 3. Suppose the fifth building is created in period N while the event is "rain". StartAttack resets the counts and starts the invasion with invasionPeriodsElapsed at 0. In period N+1 the timer reads 1 and RemainingInvasionPeriods gives 2. In N+2 it reads 2. In N+3 it reaches 3, StopAttack runs, invasionActive becomes false and the counter returns to 0. So the invasion spans three full periods after the one in which it began. Under the present lines the same sequence leaves invasionActive true in N+3 and beyond, until InvasionManager acts.

With the default invasionMaxPeriods of 0, AdvanceInvasionTimer returns immediately every period. The counter stays 0 and RemainingInvasionPeriods returns -1. Nothing else in SpawnFactionBuilding changes: the day threshold, the maxBuildings cap and the roll against chanceToSpawnWhenDayPass all stay as they are. So existing factions behave exactly as today.

There are a few edge cases. If a designer raises the limit from 0 during a running invasion, counting begins from whatever the counter holds, which is 0, so the invasion gets the full new limit. If the limit is lowered below the elapsed count, the next period ends the invasion, because the check is greater-or-equal, and the query reports 0 in between. Calling AdvanceInvasionTimer from outside at another cadence would shorten invasions, which is why the doc comment says it counts one period.

One point still has to be checked. Chaos is probably not among the factions whose SpawnFactionBuilding the director calls each period, since the director drives it directly. If so, a limit set on Chaos would never count down, and that should be noted for designers. Also, InvasionManager probably keeps its own record of the running invasion. It has to be checked that it copes with the faction ending itself, for example by reading invasionActive rather than assuming it alone calls StopAttack. The header comment also needs a sentence about the optional limit, since it currently says only StopAttack ends an invasion.

A test should pin down four things. First, with a limit of 3 and an invasion started through StartAttack, three calls to SpawnFactionBuilding leave invasionActive false, currentBuildings at 0 or 1, the portal object hidden and the event cleared. After two calls the invasion is still active and RemainingInvasionPeriods returns 1. Second, with the limit at 0, the invasion survives any number of periods and the query returns -1. Third, the countdown works before day 6. Fourth, a manual StopAttack midway leaves the counter at 0.

@@ -3,8 +3,9 @@
  * director calls SpawnFactionBuilding, which may add a building. Once the count reaches
  * buildingsToCallEvent while the world event is "none" or "rain", the count resets and an invasion
  * starts: the shared event changes on every client and the portal object is shown. StopAttack ends
- * the invasion and clears the event. A separate pair of counters limits how many building
- * instances are placed on chunks.
+ * the invasion and clears the event. When invasionMaxPeriods is above zero, an invasion also ends
+ * by itself through StopAttack after that many time periods. A separate pair of counters limits
+ * how many building instances are placed on chunks.
  */
 using Mirror;
 using Dravirel.Singletons;
@@ -44,6 +45,19 @@
         [SyncVarAttribute]
         public bool invasionActive = false;
 
+        /// <summary>
+        /// Number of time periods an invasion may last before it ends on its own. Zero or less
+        /// keeps the invasion running until StopAttack is called from elsewhere.
+        /// </summary>
+        public int invasionMaxPeriods = 0;
+
+        /// <summary>
+        /// Time periods that have passed since the current invasion started. Synced so clients can
+        /// show how long the invasion has left.
+        /// </summary>
+        [SyncVarAttribute]
+        public int invasionPeriodsElapsed;
+
         public void Start() {
             HidePortals();
         }
@@ -70,6 +84,10 @@
         }
 
         public void SpawnFactionBuilding() {
+            // The invasion clock runs before the day check, because StartAttack can also be
+            // called directly before the first buildings appear.
+            AdvanceInvasionTimer();
+
             // No buildings are added until daysPassed reaches 6.
             if (AccessUtility.dayCounter.daysPassed < 6) {
                 return;
@@ -89,6 +107,24 @@
             StartAttack();
         }
 
+        /// <summary>
+        /// Counts one time period for a running invasion and ends it with StopAttack once
+        /// invasionMaxPeriods periods have passed. Does nothing when no invasion is active or no
+        /// limit is set.
+        /// </summary>
+        public void AdvanceInvasionTimer() {
+            if (!invasionActive || invasionMaxPeriods <= 0) {
+                return;
+            }
+
+            invasionPeriodsElapsed++;
+            // Example: with invasionMaxPeriods at 3, the third period after the one in which the
+            // invasion started ends it.
+            if (invasionPeriodsElapsed >= invasionMaxPeriods) {
+                StopAttack();
+            }
+        }
+
         public void StartAttack() {
             string actualEventKey = AccessUtility.eventManager.actualEventKey;
             // An invasion cannot replace any event other than "none" or "rain". In that case the
@@ -97,6 +133,7 @@
                 if (currentBuildings >= buildingsToCallEvent) {
                     currentBuildings = 0;
                     invasionActive = true;
+                    invasionPeriodsElapsed = 0;
                     // Example: with buildingsToCallEvent at 5, the fifth building resets the count
                     // to 0 and starts the event.
                     RpcStartEvent();
@@ -108,6 +145,7 @@
             RpcClearEvent();
             currentBuildings = 0;
             invasionActive = false;
+            invasionPeriodsElapsed = 0;
         }
 
         [ClientRpc]
@@ -139,5 +177,17 @@
         public void DespawnBuildingOnChunk() {
             spawnedBuildings--;
         }
+
+        /// <summary>
+        /// Periods left before the current invasion ends on its own, or -1 when no invasion is
+        /// active or invasions have no limit.
+        /// </summary>
+        public int RemainingInvasionPeriods() {
+            if (!invasionActive || invasionMaxPeriods <= 0) {
+                return -1;
+            }
+
+            return Mathf.Max(0, invasionMaxPeriods - invasionPeriodsElapsed);
+        }
     }
 }
